Setting a field from the command line only works in one place: `open` accepts `--set 2.SaveID=5` for a node of the graph. There is no way to set a field on the graph itself, on the asset that `inspect` draws, or on an asset that `new` creates. `new` rejects any extra argument. A graph-level assignment such as `Speed=1.5` fails with a number-format error. A misspelled field name ends in a bare null reference that does not say which name was wrong.

`--set Field=value` should work for all three commands, and a wrong field should be reported by name.

Today `--set` is handled inside `Open` and nowhere else. Each value is taken with `Option`, which removes the pair from the list so the next call finds the next occurrence. The node index is then parsed from everything before the first `'.'`. The field name is the text between that `'.'` and the first `'='`, and the value is everything after the `'='`. Enums go through `Enum.Parse` and everything else through `Convert.ChangeType` with the invariant culture. The logic has three problems.

First, the whole string is always read as a node assignment. Take `Speed=1.5`, meant for a field of the graph. The first `'.'` is at 7, inside the value, so `int.Parse` receives `Speed=1` and throws a format exception. The graph's own fields cannot be reached at all.

Second, `GetField` returns null for an unknown or non-public name. The following `field.SetValue` then throws a `NullReferenceException`. `Run` prints that, but the message never says which field or which type. A user who typed `SaveId` instead of `SaveID` sees only a null reference.

Third, `inspect` and `new` have no `--set` at all. `Inspect` reads `--mouse`, then hands the list to `Frames`, which reads `--type` and `--click`. `Command` only accepts `new` when `args.Count == 3`, so any option after the path falls through to the usage text with code 2. Preparing a test asset with a particular field value therefore needs a scene of its own or a graph around it, even though `AssetDatabase.SaveAssets` already runs after every command and rewrites .asset files whose text changed.

The fix I want is one small helper, `Set(object target, string assignment)`, that owns the `Field=value` part. It splits at the first `'='`, so a value may contain further `'='` or `'.'` characters. It looks up the public field. It throws an `ArgumentException` naming the field and the target's type when the lookup fails. It then converts the value exactly as today: enum by member name, otherwise `Convert.ChangeType` with `CultureInfo.InvariantCulture`. A missing `'='` also gets its own message, "Expected Field=value: …". Today that case gives a negative `Substring` length and an `ArgumentOutOfRangeException`.

`Open` keeps its node syntax but decides the target first. If a `'.'` occurs and comes before the `'='`, or there is no `'='`, the text before the dot is the node index and the rest goes to `Set` on that node. Otherwise the whole assignment goes to `Set` on the graph.

For `2.SaveID=5`, the dot is at 1 and the `'='` at 8. That gives node 2, and `Set` receives `SaveID=5`, so SaveID becomes 5 as before. For `Speed=1.5`, the dot is at 7 and the `'='` at 5, so the graph's `Speed` becomes 1.5 instead of throwing.

I considered a separate option such as `--set-graph`. Checking the position of the dot against the `'='` is enough, though, because field names cannot contain a dot. It also keeps one spelling for every command.

`Inspect` applies its `--set` pairs right after printing the header line and before reading `--mouse`, so the first frame already draws the changed values. Since `Option` removes the pairs, the later option reads in `Inspect` and `Frames` see the same list they see today.

For `new`, the pairs have to come out of the list before the count check. Otherwise `new Story Assets/s.asset --set Title=Intro` has five entries and is rejected. I collect them only when the command is `new`, so `open` and `inspect` still find their own `--set` entries later. Then I test `args.Count == 3` as before. The instance from `Activator.CreateInstance` receives the assignments before `AssetDatabase.CreateAsset` is called. If an assignment fails, the exception leaves through `Command`, `Run` prints it and no asset is created. A half-configured file on disk would be worse than none.

There are a few edge cases. An option given last with no value still makes `Option` return null and stay in the list. For `new`, that makes the count 4 and prints the usage, which matches how a stray argument is treated today. A failure in `Set` inside `open` or `inspect` ends the command through `Run`, exactly like the present null reference. `Main` keeps code 0 in that case, as it does now, and `SaveAssets` still runs afterwards. So fields set before the failing one are probably written out. That is the current behaviour for `open` too, and I leave it alone.

The usage text has to mention the new form of `new`, so it becomes `new <Type> <asset> [--set Field=value]`. This is the only output text that changes besides the new error messages. The comment in `Open` that walked through the offsets of `2.SaveID=5` describes the old substring arithmetic. It becomes a description of the node-versus-graph rule, and the enum and culture remark moves into the helper with the code it describes.

Tests should pin down several things. `open` with `--set 0.SaveID=5` still changes the node. `open` with a graph field and a decimal value such as `1.5` changes the graph. `inspect --set Name=value` shows the new value in the printed repaint frame and in the saved file. `new <Type> <path> --set Field=value` writes the value into the created asset. An unknown field prints "No public field" with the field and type names, and for `new` leaves no file behind. A repeated `--set` is applied in order, so the last one wins. The existing callers pass the project folder followed by the arguments to `Main`, and every argument list that works today keeps working.

@@ -26,7 +26,7 @@
     /// </summary>
     public static class Program
     {
-        const string Usage = "usage: EditorHost <unity project folder> [-batchmode] [--define A;B] new <Type> <asset> | open <graph asset> [options] | inspect <asset> [options]";
+        const string Usage = "usage: EditorHost <unity project folder> [-batchmode] [--define A;B] new <Type> <asset> [--set Field=value] | open <graph asset> [options] | inspect <asset> [options]";
 
         /// <summary>
         /// Returns 2 when the arguments don't fit the usage, and otherwise Command's code: 1 when a
@@ -74,6 +74,12 @@
         static int Command(List<string> args)
         {
             string command = args.ElementAtOrDefault(0);
+            // --set may follow new, as it follows open and inspect. The pairs are taken out first
+            // so the count below sees only the command, the type and the path.
+            var sets = new List<string>();
+            if (command == "new")
+                for (string set; (set = Option(args, "--set")) != null;)
+                    sets.Add(set);
             if (command == "new" && args.Count == 3)
             {
                 // Matches the simple name among concrete ScriptableObject subclasses. If two
@@ -84,7 +90,12 @@
                     Console.WriteLine("No such type: " + args[1]);
                     return 1;
                 }
-                AssetDatabase.CreateAsset((Object)Activator.CreateInstance(type), args[2]);
+                // The fields are set before the asset is created, so a failing --set leaves no
+                // file behind.
+                var created = (Object)Activator.CreateInstance(type);
+                foreach (string set in sets)
+                    Set(created, set);
+                AssetDatabase.CreateAsset(created, args[2]);
                 Console.WriteLine($"Created {args[2]} ({type.Name})");
                 return 0;
             }
@@ -114,18 +125,16 @@
                 return 1;
             }
             var window = NodeEditorWindow.current;
-            // Option removes each --set it returns, so every occurrence is applied in order. For
-            // 2.SaveID=5, the '.' is at 1 and the '=' at 8, giving node 2, a field name of length
-            // 8-1-1 = 6 (SaveID), and value 5.
+            // Option removes each --set it returns, so every occurrence is applied in order. A '.'
+            // before the '=' names a node: 2.SaveID=5 sets SaveID on node 2 to 5. Without one, as
+            // in Speed=1.5 where the '.' lies in the value, the field belongs to the graph itself.
             for (string set; (set = Option(args, "--set")) != null;)
             {
-                var (node, value) = (graph.nodes[int.Parse(set.Substring(0, set.IndexOf('.')))], set.Substring(set.IndexOf('=') + 1));
-                // Only public fields are found. An unknown name leaves field null, and the
-                // exception that follows ends the command and is printed by Run.
-                var field = node.GetType().GetField(set.Substring(set.IndexOf('.') + 1, set.IndexOf('=') - set.IndexOf('.') - 1));
-                // Enums parse by member name. Other values use the invariant culture, so a decimal
-                // is written 1.5.
-                field.SetValue(node, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                int dot = set.IndexOf('.'), equals = set.IndexOf('=');
+                if (dot >= 0 && (equals < 0 || dot < equals))
+                    Set(graph.nodes[int.Parse(set.Substring(0, dot))], set.Substring(dot + 1));
+                else
+                    Set(graph, set);
             }
             string select = Option(args, "--select");
             if (select != null)
@@ -150,6 +159,10 @@
         static int Inspect(Object asset, List<string> args)
         {
             Console.WriteLine($"Inspector {asset.name} ({asset.GetType().Name})");
+            // --set Field=value changes a public field of the asset before it is drawn. Every
+            // occurrence is applied in order, and SaveAssets writes the asset if its text changed.
+            for (string set; (set = Option(args, "--set")) != null;)
+                Set(asset, set);
             // --mouse takes x,y,button: 10,20,0 gives a left-button MouseDown at (10, 20). Without
             // it, the input frame is a Layout event.
             var mouse = Option(args, "--mouse")?.Split(',');
@@ -190,6 +203,22 @@
             Console.WriteLine("Menu:");
             foreach (var i in menu.items)
                 Console.WriteLine("  " + (i.separator ? i.path + "----" : i.path));
+        }
+
+        // Field=value on a target: the text after the first '=' is the value, so it may hold
+        // further '=' or '.'. Only public fields are found; an unknown name throws, and the
+        // exception ends the command and is printed by Run.
+        static void Set(object target, string assignment)
+        {
+            int equals = assignment.IndexOf('=');
+            if (equals < 0)
+                throw new ArgumentException("Expected Field=value: " + assignment);
+            string name = assignment.Substring(0, equals), value = assignment.Substring(equals + 1);
+            var field = target.GetType().GetField(name)
+                ?? throw new ArgumentException($"No public field {name} on {target.GetType().Name}");
+            // Enums parse by member name. Other values use the invariant culture, so a decimal
+            // is written 1.5.
+            field.SetValue(target, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
         }
 
         static Vector2 Vector(string xy)
